Run and sneak only work while the Run or Sneak axis is held past its threshold. On a gamepad that means keeping a trigger squeezed the whole time, which is tiring and clashes with camera control. Players should be able to choose, per action, to press once to start running or sneaking and press again to stop. Holding must stay the default so existing scenes and characters added at runtime behave as they do now. Toggled states should also give way sensibly to each other, to stamina running out, and to the component being disabled.

Today the gait is decided fresh every frame. GetInputRun and GetInputSneak each read their axis and return true only while it is above 0.8. UpdateCharacterMotorInput then picks a cap: sneak first at 0.4, then run at 1 if stamina.canRun, otherwise the walk cap of 0.6. Nothing is remembered between frames, so the only way to stay in run or sneak is to keep holding the input. That is the gap. The file has no notion of a latched gait at all, and the whole speed-mode choice depends on a held axis.

I want two inspector options, one for run and one for sneak, each choosing between hold and toggle. They are separate because players often want a toggled sprint but a held sneak, or the other way round. Both default to false, so a component added at runtime gets exactly today's hold behaviour. So does any scene whose serialized data lacks the new fields. That default matters because one caller creates the component with AddComponent and never sets anything.

Toggle mode needs press detection on an axis, not a button. Unity's GetButtonDown would be the natural tool, but "Run" and "Sneak" are read with GetAxis and compared against 0.8 on purpose, so light analog presses do not count. I keep that threshold and detect the rising edge myself: the axis is above 0.8 this frame and was not last frame. That takes one remembered bool per action. I update it every frame, whichever mode is active, so switching the option on at runtime while the trigger is held does not count as a fresh press.

Each helper still returns a single bool, the "is this gait requested" answer the motor method already consumes. The branch structure in UpdateCharacterMotorInput stays as it is. In hold mode the helper returns the held state and clears its latch, so a latch cannot linger from an earlier toggle session. In toggle mode it flips the latch on a press and returns the latch.

I considered folding the toggling into UpdateCharacterMotorInput. Keeping it inside the two input helpers is cleaner. They already own how the raw axes are interpreted, and the motor method stays focused on caps, camera rotation and ground projection.

The harder part is how the two latches and stamina interact. Sneak wins over run in the existing branch order. If both were toggled on, a run press would be swallowed, and run would spring to life later when sneak was switched off. To avoid that, turning the run latch on clears the sneak latch. GetInputRun is called before GetInputSneak, so the cleared sneak latch is already seen in the same frame and running starts immediately. In the other direction, whenever the sneak branch is taken, the run latch is cleared. Releasing or untoggling sneak then falls back to walking rather than silently resuming a sprint, whether sneak is held or toggled. The existing rule that sneak wins over run stays untouched.

Stamina needs a decision too. With a held run, running out of stamina drops to the walk cap, and the player is still holding the trigger, so the run resumes once stamina.canRun is true again. With a toggled run that would happen without any input from the player, which feels wrong. So when run is requested but the default branch is taken, I clear the run latch and the player presses Run again. In hold mode that clear is harmless, because the latch is already false.

Disabling the component is the last place state can go stale. If a cutscene or menu disables UserInput while a run is toggled, re-enabling it would drop the character straight back into a sprint. An OnDisable that resets both latches prevents that. I leave the "held last frame" flags alone there, because they describe the physical input rather than a gameplay state. Update is declared as a plain protected method, so a plain protected OnDisable fits the class. I still need to check that BaseBehavior does not already declare an OnDisable that would need an override.

Two examples with Horizontal 1 and Vertical 1, magnitude about 1.41, and stamina available. Suppose the player taps Run for one frame and lets go. Today the first frame gives length 1 and every later frame falls back to 0.6. With the run toggle on, the first frame sets the latch and every later frame keeps length 1 until Run is tapped again. Now suppose run is toggled and the player then holds Sneak in hold mode. The sneak branch gives 0.4 and clears the run latch. After Sneak is released the movement is 0.6, not 1.

Edge cases I have thought about. If both presses cross the threshold in the same frame with both toggles on, GetInputRun sets its latch and clears sneak, and then GetInputSneak flips sneak on. Sneak wins that frame and clears the run latch. The outcome is sneaking, consistent with sneak taking priority. A press held across many frames counts once, because the edge check needs a below-threshold frame in between. With both options off, every path returns exactly the old held values and the latches never leave false, so behaviour is identical to today. The only added work is four or five bool writes per frame.

Comments need mending. The header says the axes are "capped by sneak, run or walk" without saying how those are chosen, and it should now mention the press-to-toggle option. I add short comments in the sneak and default branches explaining why the run latch is cleared there. The existing comments about the 0.4 and 0.6 caps stay true.

Public names used elsewhere do not change. The motor, cameraControl, cameraTranform, oculusEnabled and autoSetup fields stay. So do Update and Awake. The new options are public fields, because the class exposes its settings that way and FullInspector shows them with InspectorTooltip. The latches are private.

A test should pin down several things. With toggles off, a held axis gives the old caps and a released axis gives walk. With the run toggle on, a single rising edge keeps the run cap across frames, and a second edge returns to walk. Sneak, held or toggled, clears a toggled run. Turning run on clears a toggled sneak in the same frame. Stamina exhaustion drops the run latch so it does not come back on its own. Disabling and re-enabling the component starts from walking.

@@ -2,8 +2,9 @@
  * Each frame, reads Unity input axes and drives two targets. Camera axes go straight into
  * CameraControl.mouseInput unless Oculus mode is on. Movement axes are capped by sneak, run or
  * walk, turned into camera space, flattened against the motor's up axis and passed to
- * CharacterMotor along with the jump press. With autoSetup on, Awake searches for the motor and
- * camera and clears autoSetup once both are found.
+ * CharacterMotor along with the jump press. Run and sneak are either held, or, with toggleRun or
+ * toggleSneak on, switched on and off by single presses. With autoSetup on, Awake searches for
+ * the motor and camera and clears autoSetup once both are found.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
     [InspectorTooltip("Should the script try to detect all other non-assigned required components?")]
     public bool autoSetup = true;
 
+    [InspectorTooltip("Press Run once to start running and again to stop, instead of holding it")]
+    public bool toggleRun;
+    [InspectorTooltip("Press Sneak once to start sneaking and again to stop, instead of holding it")]
+    public bool toggleSneak;
+
+    /// <summary>
+    /// Latched run/sneak states, used only when the matching toggle option is on.
+    /// </summary>
+    private bool runToggled;
+    private bool sneakToggled;
+    /// <summary>
+    /// Whether the Run/Sneak axis was past its threshold last frame, for detecting presses.
+    /// </summary>
+    private bool runHeldLastFrame;
+    private bool sneakHeldLastFrame;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,6 +58,13 @@
         // Runs before motor input each frame, and both read the axes fresh.
         UpdateCameraControlInput();
         UpdateCharacterMotorInput();
+    }
+
+    protected void OnDisable()
+    {
+        // Do not carry a latched run or sneak over into the next time input is enabled.
+        runToggled = false;
+        sneakToggled = false;
     }
 
     private void UpdateCameraControlInput()
@@ -63,6 +87,8 @@
         {
             // Sneak wins over run and caps the length at 0.4 without changing direction. For
             // example, input (1,0,1), with magnitude about 1.41, becomes length 0.4.
+            // Sneaking also ends a toggled run, so leaving sneak falls back to walking.
+            runToggled = false;
             movement = movement.normalized * Mathf.Clamp(movement.magnitude, 0, 0.4f);
         }
         else if (runInput && stamina.canRun)
@@ -73,6 +99,10 @@
         }
         else //default
         {
+            // A toggled run that stamina cannot sustain is dropped rather than resuming on its
+            // own once stamina recovers; the player presses Run again.
+            if (runInput)
+                runToggled = false;
             movement = movement.normalized * Mathf.Clamp(movement.magnitude, 0, 0.6f);
         }
 
@@ -119,11 +149,42 @@
     private bool GetInputRun()
     {
         // The axis must exceed 0.8, so light analog presses do not count.
-        return Input.GetAxis("Run") > 0.8f;
+        bool held = Input.GetAxis("Run") > 0.8f;
+        // A press is the frame the axis crosses the threshold; tracked in both modes so that
+        // switching to toggle mode while held does not count as a press.
+        bool pressed = held && !runHeldLastFrame;
+        runHeldLastFrame = held;
+
+        if (!toggleRun)
+        {
+            runToggled = false;
+            return held;
+        }
+
+        if (pressed)
+        {
+            runToggled = !runToggled;
+            // Starting a run leaves a toggled sneak, since sneak would otherwise keep winning.
+            if (runToggled)
+                sneakToggled = false;
+        }
+        return runToggled;
     }
 
     private bool GetInputSneak()
     {
-        return Input.GetAxis("Sneak") > 0.8f;
+        bool held = Input.GetAxis("Sneak") > 0.8f;
+        bool pressed = held && !sneakHeldLastFrame;
+        sneakHeldLastFrame = held;
+
+        if (!toggleSneak)
+        {
+            sneakToggled = false;
+            return held;
+        }
+
+        if (pressed)
+            sneakToggled = !sneakToggled;
+        return sneakToggled;
     }
 }
